The interstitial ad handles failures and reuse badly. When a load fails, the listener asks for a new ad straight away, every time, so a broken unit id or a dropped connection keeps requesting ads back to back without end. After an ad has been shown and closed, nothing asks for the next one, so `IsLoaded` stays false and the app cannot show another interstitial until it builds a new instance. Failed loads should be retried with growing pauses and a limit. A closed ad should be followed by a fresh one. Calling `Show` when no ad is ready should start a new request instead of doing nothing useful.

Today the lifecycle is short. The constructor reads the unit id, creates the static `AdView`, attaches a `CustonAdListener` and calls `LoadAd`. The listener has two behaviours that matter. `OnAdFailedToLoad` calls `LoadAd()` immediately and then runs `OnErro`. `OnAdClosed` only runs `OnClosed`. `Show` calls `AdView.Show()` whenever `AdView` is not null, whether an ad is ready or not.

This causes two separate problems. The first is the retry. A failure triggers a new request with no pause, and that request can fail the same way and trigger another. Nothing counts the attempts or stops them. For a unit id that never fills, or a device without a network, the app keeps requesting for as long as the process lives, and `OnErro` fires on every round. The second is reuse. An interstitial is consumed when it is shown. Because `OnAdClosed` never requests another one, the instance is spent after one showing. `HomeActivity` keeps a single `_adsInterstitial` in a static property, and the only way to refresh it is to construct a new object.

The fix stays within this class and keeps it static, like the rest of it. Failures get a counter, `_failedLoads`. Each failure schedules the next load after `RetryBaseDelayMs << (_failedLoads - 1)` milliseconds, starting at 2000 and doubling. Once the counter passes `MaxLoadRetries`, which is 5, no retry is scheduled. A success in `OnAdLoaded` and a close both reset the counter, so a later, unrelated failure starts over at the shortest delay.

For the delay I use an `Android.OS.Handler` on `Looper.MainLooper`, created lazily. That needs `using Android.OS;` at the top. I considered `System.Threading.Tasks.Task.Delay` or a `Timer`, but those resume on a pool thread, and the ad object should be driven from the main thread, where the listener callbacks already run. A handler also gives me `RemoveCallbacksAndMessages(null)` to drop a pending retry, which a fire-and-forget task does not. The `using` has to sit at file level. Inside `namespace EscolaSabatina.Android`, a qualified `Android.OS.Handler` would resolve against `EscolaSabatina.Android` first.

Cancelling matters because `AdView` is shared. If a retry is pending for the old ad and a caller constructs a new instance, the pending action calls `LoadAd()`. That would now load the new `AdView` a second time, on top of the load the constructor just started. So the constructor calls `CancelPendingRetry()` and resets `_failedLoads` before it replaces `AdView`. That keeps the counter and the pending work tied to the ad that caused them.

I also track `_retryPending` and `_loadInProgress`. `ScheduleRetry` returns early when a retry is already queued, so a second failure can never stack two delayed loads. `LoadAd` sets `_loadInProgress`. `OnAdLoaded` and `OnAdFailedToLoad` clear it. `Show` uses both flags. If the ad is loaded it shows it as before. If it is not, and neither a load nor a retry is pending, it resets the counter and requests a fresh ad. Today `Show` in that state calls into the SDK's show on an unloaded ad, which does nothing useful. Now that call starts a load, so a later `IsLoaded` check can succeed. This is also how the app recovers after the retries run out: the next time the app wants an ad, it asks again.

`OnAdClosed` now resets the counter and calls `LoadAd()` before it runs `OnClosed`, so the next ad is already on its way when the close handler runs. If that handler builds a new instance, the constructor replaces `AdView` and loads again. The earlier request belongs to the old object and does no harm. I deliberately leave `OnErro` firing on every failure, as it does now, and after the retry is scheduled. A caller that shows a message or moves on after an error keeps getting the same calls, only spaced out and bounded in number.

Example one: a unit that always fails. Under the present lines the sequence is fail, load, fail, load, with no gap, and `OnErro` runs each time, indefinitely. Under the new lines the first failure sets `_failedLoads` to 1 and queues a load in 2000 ms. The following failures queue loads in 4000, 8000, 16000 and 32000 ms. The sixth failure sets the counter to 6, which is greater than 5, so `ScheduleRetry` returns false and nothing more is requested. `OnErro` has run six times. A later `Show` with nothing pending resets the counter and tries once more, which restarts the same bounded sequence.

Example two: an ad loads, the caller sees `IsLoaded` true, calls `Show`, and the user closes it. Under the present lines `IsLoaded` is false from then on for this instance. Under the new lines `OnAdClosed` calls `LoadAd()`, so shortly after the close `IsLoaded` becomes true again on the same instance, without `HomeActivity` constructing anything.

A few edge cases remain. `LoadAd` still assumes `AdView` exists. Its callers are the constructor after it creates the ad, the listener and the retry, which can only exist once an ad was created, and `Show`, which returns early when `AdView` is null. I update that doc comment to name them. `IsLoaded` is unchanged. The shift never overflows, because it only runs for counts 1 through 5. The file header comment described the immediate reload, so I rewrite it to describe the growing delay, the limit, and the reload after close.

No public member changes its signature. `OnClosed`, `OnShow`, `OnErro`, `AdView`, `IsLoaded`, `LoadAd`, `Closed`, `Erro` and `Show` all stay as they are, and `HomeActivity`'s `new AndroidAdsInterstitial()` compiles and behaves as before, apart from the intended lifecycle changes. The new state is private to the class, and the nested listener can still read it because it is a nested type.

A test would fake the listener sequence. Six consecutive `OnAdFailedToLoad` calls should schedule exactly five delayed loads with delays of 2000, 4000, 8000, 16000 and 32000 ms, and run `OnErro` six times. `OnAdLoaded` should reset the count. `OnAdClosed` should request a load before it invokes `OnClosed`. Constructing a new instance while a retry is pending should leave nothing queued. `Show` on an unloaded ad with nothing pending should start exactly one load, and a second `Show` before that load finishes should start none.

@@ -1,12 +1,15 @@
 /*
  * Loads an interstitial ad with a unit id from stored parameters and offers callbacks for when it
  * closes or fails to load. The ad and the callbacks are static. Creating another instance replaces
- * the ad for everyone, and Closed or Erro replace any handler set before. The nested listener
- * reloads after a failed load and then runs the error callback; on close it runs the close
- * callback. A caller creates an instance, checks IsLoaded and then calls Show.
+ * the ad for everyone, and Closed or Erro replace any handler set before. On each failed load the
+ * nested listener schedules a retry after a delay that doubles with every consecutive failure,
+ * stops after a fixed number of retries, and then runs the error callback; on close it requests
+ * the next ad and runs the close callback, so the same instance can be shown again. A caller
+ * creates an instance, checks IsLoaded and then calls Show.
  */
 using System;
 using Android.App;
+using Android.OS;
 using Android.Gms.Ads;
 
 namespace EscolaSabatina.Android
@@ -17,6 +20,16 @@
         public static Action OnShow { get; set; }
         public static Action OnErro { get; set; }
         public static InterstitialAd AdView { get; set; }
+
+        // Failed loads are retried after RetryBaseDelayMs, then twice that, and so on, at most
+        // MaxLoadRetries times in a row.
+        private const int MaxLoadRetries = 5;
+        private const long RetryBaseDelayMs = 2000;
+
+        private static int _failedLoads;
+        private static bool _retryPending;
+        private static bool _loadInProgress;
+        private static Handler _retryHandler;
 
         public bool IsLoaded
         {
@@ -43,6 +56,10 @@
 
                 if (!String.IsNullOrEmpty(unitId))
                 {
+                    // A retry queued for the previous ad would otherwise load the new one twice.
+                    CancelPendingRetry();
+                    _failedLoads = 0;
+
                     AdView = new InterstitialAd(Application.Context);
 
                     AdView.AdUnitId = unitId;
@@ -56,13 +73,43 @@
         }
 
         /// <summary>
-        /// Assumes AdView already exists; the constructor and the listener call it only after the
-        /// ad was created.
+        /// Assumes AdView already exists; the constructor, Show, the scheduled retry and the
+        /// listener call it only after the ad was created.
         /// </summary>
         public static void LoadAd()
         {
+            _loadInProgress = true;
             var requestbuilder = new AdRequest.Builder();
             AdView.LoadAd(requestbuilder.Build());
+        }
+
+        /// <summary>
+        /// Queues another load after a delay that doubles with each consecutive failure. Returns
+        /// false once more than MaxLoadRetries failures happened in a row, leaving the ad unloaded
+        /// until Show or a new instance asks for it again.
+        /// </summary>
+        private static bool ScheduleRetry()
+        {
+            if (_retryPending) return true;
+            if (_failedLoads > MaxLoadRetries) return false;
+
+            long delay = RetryBaseDelayMs << (_failedLoads - 1);
+
+            if (_retryHandler == null) _retryHandler = new Handler(Looper.MainLooper);
+
+            _retryPending = true;
+            _retryHandler.PostDelayed(() =>
+            {
+                _retryPending = false;
+                LoadAd();
+            }, delay);
+            return true;
+        }
+
+        private static void CancelPendingRetry()
+        {
+            if (_retryHandler != null) _retryHandler.RemoveCallbacksAndMessages(null);
+            _retryPending = false;
         }
 
         public void Closed(Action action)
@@ -83,7 +130,19 @@
         }
         public void Show()
         {
-            if (AdView != null) AdView.Show();
+            if (AdView == null) return;
+
+            if (AdView.IsLoaded)
+            {
+                AdView.Show();
+            }
+            else if (!_retryPending && !_loadInProgress)
+            {
+                // Retries ran out or the last ad was consumed; ask for a fresh one so a later
+                // IsLoaded check can succeed.
+                _failedLoads = 0;
+                LoadAd();
+            }
         }
 
 
@@ -92,20 +151,27 @@
             public override void OnAdFailedToLoad(int errorCode)
             {
                 base.OnAdFailedToLoad(errorCode);
-                // Requests another ad at once, so a failing unit keeps retrying after each
-                // failure, then tells the registered error callback.
-                LoadAd();
+                _loadInProgress = false;
+                _failedLoads++;
+                // Waits longer after each consecutive failure and stops after MaxLoadRetries, so a
+                // failing unit does not request ads back to back; then tells the error callback.
+                ScheduleRetry();
                 if (AndroidAdsInterstitial.OnErro != null) AndroidAdsInterstitial.OnErro();
             }
 
             public override void OnAdLoaded()
             {
                 base.OnAdLoaded();
+                _loadInProgress = false;
+                _failedLoads = 0;
             }
 
             public override void OnAdClosed()
             {
                 base.OnAdClosed();
+                // The shown ad is consumed, so request the next one before telling the caller.
+                _failedLoads = 0;
+                LoadAd();
                 // Runs only the most recently registered close handler, if there is one.
                 if (AndroidAdsInterstitial.OnClosed != null) AndroidAdsInterstitial.OnClosed();
             }
